A program that hosts the UDP server cannot tell whether an emulator client is talking to it. The worker answers each request and then forgets who sent it, so a user interface has nothing to base a "client connected" display on, and a silent client looks the same as a busy one. The host should be able to ask, from any thread, whether a client has been answered recently and at which address. "Recently" should be two seconds unless the host sets another span, and nobody should count as connected once the worker has ended. The exchange itself must stay unchanged.

The worker loop already has the fact the host needs, but only for a moment. After processReceivedInputs it calls sendInfo(other), where other is the sender's endpoint, and then the try block ends. The endpoint goes no further than that call. The fields beside m_nPort are the socket, the device and the receive buffer, and none of them says who was served or when. Someone holding the server object can set a port and start the thread, but has no way to learn whether anything is on the other end.

UDP gives no connection to query, so "connected" has to mean "answered not long ago". That needs two pieces of state, the last endpoint and the time since its reply, plus a span that decides when the answer goes stale. I expose the endpoint itself, null when nobody qualifies, and a plain boolean on top of it. Most displays only need the boolean, but the address matters when several machines could be polling the same port.

The point at which I record the client matters. Doing it as soon as a datagram arrives would count a sender whose request is not yet complete or whose reply fails. Recording straight after sendInfo returns means the worker has taken the request and handed the reply to the socket. If sendInfo throws, control goes to the empty catch and the recording is skipped, so a failing exchange does not look like a healthy one. It does not prove that the client received the datagram, which UDP cannot promise anyway.

For measuring age I prefer Stopwatch to DateTime. A wall clock can be moved by the user or by time synchronisation, and a backward step would keep a dead client alive on the display for as long as the step is. A fresh Stopwatch for each reply is cheap next to a network round trip, and it needs only the System.Diagnostics import. Environment.TickCount would avoid the import, but it wraps around, and handling that is more awkward than one using line.

The reader and the writer are on different threads. The worker writes after each reply while a window timer, say, reads. The endpoint and its watch have to be seen as a pair, otherwise a new address could be judged by an old age. A small private lock covers both. I do not reuse the lock on the device object, because the device may hold that for its own work, and a status query should not wait behind it. Neither side does any I/O while holding the new lock.

Take a client at 127.0.0.1:5000 that is answered once and then falls silent. Today the host can learn nothing about it, one second or one hour later. With the new members and the default span of 2000 milliseconds, a query 1500 milliseconds after the reply gives that endpoint and true. At 2000 exactly it still counts, because the comparison is a strict greater-than, and at 2001 the endpoint is null and the boolean false. If the client polls again, the watch is replaced and it counts as connected once more.

With two clients the answer is the most recent one. If port 5000 is answered and port 6000 is answered 500 milliseconds later, the query returns the endpoint with port 6000 until its own span runs out. If both keep polling, the reported address alternates. A full table of clients would need pruning and a collection type in the public surface, and that is more than a connected display calls for, so I keep to a single client and say so in the member's comment.

Stopping needs care. Without a reset, a server stopped right after a reply would claim a client for up to two more seconds. Clearing from the stopping thread could race with a worker that is just finishing a reply and would record it afterwards. So the worker clears the state itself, after the loop and just before it returns 0. Nothing it does later can set the state again, and a later start on the same object begins with no client.

The span is an ordinary property like port, but unlike port it takes effect at once, since it is only read at query time. A negative value means no client ever counts, and zero lets one count for less than a millisecond. Both follow naturally from the comparison, so I add no range check. Two seconds is my guess at a span that tolerates a few lost datagrams from a client that polls several times a second; a slower poller needs a larger value, which is why it can be set.

A test should start the server on a free port with a small stub device, check that nobody is connected, send a single zero byte and wait for the reply. Because recording follows the send, the test should poll briefly for the client instead of asserting immediately. It should then compare the reported port with its own socket's, shorten the span and see the client expire, and finally stop the worker inside a long span and see null. The reply bytes should match what they are today, since sendInfo itself is untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -46,6 +47,38 @@
 			set { m_nPort = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds after its last reply for which a client still counts as connected. Takes
+		/// effect at once, also while the thread runs.
+		/// </summary>
+		public int clientTimeout
+		{
+			get { return m_nClientTimeout; }
+			set { m_nClientTimeout = value; }
+		}
+
+		/// <summary>
+		/// The client answered most recently, or null if no reply was sent within clientTimeout
+		/// or the worker has ended. With several clients only the latest one is reported.
+		/// </summary>
+		public IPEndPoint connectedClient
+		{
+			get
+			{
+				lock (m_clientLock)
+				{
+					if (m_lastClient == null || m_lastReply.ElapsedMilliseconds > m_nClientTimeout)
+						return null;
+					return m_lastClient;
+				}
+			}
+		}
+
+		public bool isClientConnected
+		{
+			get { return connectedClient != null; }
+		}
+
 		public override void startThread()
 		{
 			// Binds to m_nPort on all interfaces before the worker starts, so a later port change
@@ -70,6 +103,12 @@
 		private IDevice m_device;
 
 		private int m_nPort = 20000;
+		private int m_nClientTimeout = 2000;
+
+		// Guards the two fields below, which the worker writes and any thread may read.
+		private readonly object m_clientLock = new object();
+		private IPEndPoint m_lastClient;
+		private Stopwatch m_lastReply;
 
 		private List<byte> m_receiveBuffer = new List<byte>();
 
@@ -105,11 +144,16 @@
 
 					// Replies to the sender's address, so each client gets its own answer.
 					sendInfo(other);
+
+					// Only reached when the reply went out, so a failed exchange does not count.
+					setLastClient(other);
 				}
 				catch (Exception)
 				{
 				}
 			}
+			// Cleared here and not by the stopping thread, so no late reply can set it again.
+			setLastClient(null);
 			return 0;
 		}
 
@@ -118,6 +162,18 @@
 			base.stopThread();
 			if (m_udp != null)
 				m_udp.Close();
+		}
+
+		/// <summary>
+		/// Called by the worker only: with the sender after each reply, and with null at its end.
+		/// </summary>
+		private void setLastClient(IPEndPoint a_client)
+		{
+			lock (m_clientLock)
+			{
+				m_lastClient = a_client;
+				m_lastReply = Stopwatch.StartNew();
+			}
 		}
 
 		private bool checkReceivedData()
